Every repaint of the progress gauge builds its drawing objects from scratch. Each of the fourteen scale labels gets its own font, and the base font those are derived from is never released by the paint code. The gauge repaints whenever a new process value has to be shown, so this cost recurs for identical results and leaves font handles waiting for the finalizer. Repainting at an unchanged DPI should create no new fonts, pens or brushes, and whatever the control holds on to should be released when it is disposed. The gauge must look exactly as it does today at every DPI.

The cost in this control sits in the paint path. OnPaint creates two solid brushes, a gray pen and an "Arial Narrow" font, then draws seven upper and seven lower labels through the private DrawString helper. That helper calls ChangeFontSize, which constructs another Font, uses it for one string and disposes it. One repaint therefore builds fifteen fonts, two brushes and a pen, eighteen GDI+ objects for a small bar with two rows of text.

There is also a release problem. The end of OnPaint disposes the two brushes and the pen, but not drawFont. The fourteen derived fonts are covered by the using block in the helper, while the one they are derived from is left to the finalizer on every paint. The amount per paint is small, but it grows with the repaint rate, and the finalizer runs when the garbage collector decides, not when the handles are needed.

The repaint rate is what makes this worth doing. The control that hosts the gauge sets m_fMaximum to 110 and m_fMinimum to 2.5, and feeds m_fillRect from a calculated value. Those assignments probably follow each new reading of the process variable, each with a repaint. Between two readings only the width of the orange fill moves; the label texts, the fonts and the outline pen are the same as before.

So the question is what these objects depend on. The font and the pen depend only on the horizontal DPI: the font size comes from 8 * aspectX truncated to an int and divided by the same ratio, and the pen width is 1 * aspectX truncated. The brushes depend on nothing at all, being plain orange and plain white. None of them depends on the value, the minimum or the maximum, so a change in the public fields cannot make them stale.

That suggests keeping one label font and one pen in fields, together with the DPI they were made for, and rebuilding them only when m_DpiX differs from that number. For the fills I can use Brushes.White and Brushes.Orange, which the framework already keeps and which have the same colors as the solid brushes made today. The labels already use Brushes.Black, so this matches how the method works elsewhere. Those shared brushes must not be disposed, so the cleanup at the end of OnPaint disappears altogether.

I considered the smaller step of resizing drawFont once per paint and passing that to all the labels. It would cut fifteen fonts to two, but still create and destroy objects on every repaint for an answer that practically never changes. I also considered painting the labels once into a bitmap and copying it. That would save the text drawing too, but text rendered into an off-screen image can be smoothed differently, and the labels move with m_fMinimum, so the cache would need a second key. The font is the part I can keep without touching the picture.

The odd size arithmetic has to survive. It is tempting to write a constant 8-point font, since the scaling up and the scaling down look as if they cancel. They do at 96, 120, 144 and 192 DPI, but not everywhere, because the scaled size is truncated before the division. At 100 DPI the ratio is about 1.0417, 8.33 truncates to 8, and dividing gives about 7.68 points. I keep both steps, so that surface still gets the 7.68-point font.

Take a surface at 144 DPI with the host's settings. Today each paint makes a 12-point drawFont, because 8 * 1.5 is 12, and then fourteen fonts of 12 / 1.5, which is 8 points; the pen is (int)1.5, so 1 pixel. With the change the first paint makes one 12-point font, derives a single 8-point font from it, disposes the first and keeps the second along with the 1-pixel pen. The second paint at 144 DPI finds the matching number and creates none of these. All fourteen labels still go to the same coordinates at 8 points.

Now let the same control be painted at 96 DPI and then onto a surface at 192 DPI. The first paint keeps an 8-point font and a 1-pixel pen. On the second the stored 96 does not match 192, so both are released and made again: 16 / 2 gives 8 points once more, while the pen becomes 2 pixels wide. Today's code reaches the same sizes by rebuilding everything. A control that alternates between two DPIs would rebuild at each switch, which is still fewer fonts than now.

The key has to be the DPI of the Graphics being painted, not a value read once when the control is constructed. Painting into an image or moving to another monitor can present a different figure, and m_DpiX is taken from the paint surface already. The check therefore runs right after the DPI is stored and before the first fill. Only the horizontal figure matters, because neither the font size nor the pen width uses m_DpiY; the vertical ratio is still applied to the coordinates on each paint.

Holding objects across paints moves the duty to release them. Dispose(bool) is the right place, inside the disposing branch, beside the handling of components. A single routine releases the font and the pen and sets both fields to null, and the rebuild uses the same routine, so there is one place that knows what is held. Setting them to null also makes a second Dispose harmless, and a late paint would simply build a fresh pair instead of touching a dead one.

A failure halfway through a rebuild deserves a look. The old pair is released first, the pen is made next, the font after that, and the DPI is recorded at the end. If creating the font throws, the font field is still null, so the next paint does not trust the leftover state: it releases the pen and tries again. If "Arial Narrow" is not installed, the framework substitutes a family for the scaled font, and the kept font takes its family from that one, just as ChangeFontSize does today.

With a ready font, the DrawString helper would only forward its arguments, and ChangeFontSize would have no caller. Both are private, so nothing outside the class can depend on them, and the labels can call g.DrawString directly. Their coordinates, including the minNagate shift from the third label of each row on, stay as they are. The comment that ties the order of the DPI assignments to ChangeFontSize would become false, so it has to describe the new dependency instead. The public fields keep their names and meaning.

A test should pin down two things. The first is the picture: paint at 96, 100, 144 and 192 DPI into bitmaps with a minimum of 2.5, a maximum of 110 and a few values, and compare the pixels with images from the current code. The second is lifetime: two paints at one DPI should use the same font and pen instances, a paint at another DPI should replace them, and disposing the control should release them, including when it was never painted. I would also paint at 96, then 144, then 96 again, since a wrong key would show there first.

@@ -49,6 +49,14 @@
         private float m_DpiX;
         private float m_DpiY;
 
+        /// <summary>
+        /// Label font and outline pen, kept between paints. Both depend only on the X DPI they
+        /// were made for, which resourceDpiX holds.
+        /// </summary>
+        private Font labelFont = null;
+        private Pen penRectangle = null;
+        private float resourceDpiX;
+
         public ProgressRectangle()
         {
             string[,] ss = { { " 3.6", "4", "8", "12", "16", "20", "21.6" }, { "-2.5", "0", "25", "50", "75", "100", "110" } };
@@ -66,6 +74,7 @@
         {
             if (disposing)
             {
+                ReleaseDpiResources();
                 if (components != null)
                 {
                     components.Dispose();
@@ -112,22 +121,43 @@
         }
 
         /// <summary>
-        /// フォントサイズ変更
-        /// </summary>
-        private Font ChangeFontSize(Font f)
-        {
-            Font nf;
-            // Divides by the X DPI ratio, undoing OnPaint's font scaling: at 144 DPI its 12-point
-            // font becomes 8 points again.
-            nf = new Font(f.FontFamily, f.Size / (m_DpiX / 96));
-            return nf;
-        }
-
-        private void DrawString(Graphics g, string s, Font f, Brush b, float x, float y)
-        {
-            using (Font tmpFont = ChangeFontSize(f))
-            {
-                g.DrawString(s, tmpFont, b, x, y);
+        /// フォントとペンを用意する(dpiXが変わったときだけ作り直す)
+        /// </summary>
+        private void UpdateDpiResources()
+        {
+            if (labelFont != null && resourceDpiX == m_DpiX)
+            {
+                return;
+            }
+            ReleaseDpiResources();
+
+            float aspectX = m_DpiX / 96;
+            // Truncation keeps the pen 1 pixel wide at 144 DPI ((int)1.5) and gives 2 only from
+            // 192 DPI.
+            penRectangle = new Pen(Color.Gray, (int)(1 * aspectX));
+            // The size is truncated before it is divided back, so it is 8 points at 144 DPI
+            // (12 / 1.5) but about 7.68 at 100 DPI.
+            using (Font scaledFont = new Font("Arial Narrow", (int)(8 * aspectX)))
+            {
+                labelFont = new Font(scaledFont.FontFamily, scaledFont.Size / aspectX);
+            }
+            resourceDpiX = m_DpiX;
+        }
+
+        /// <summary>
+        /// フォントとペンの破棄
+        /// </summary>
+        private void ReleaseDpiResources()
+        {
+            if (labelFont != null)
+            {
+                labelFont.Dispose();
+                labelFont = null;
+            }
+            if (penRectangle != null)
+            {
+                penRectangle.Dispose();
+                penRectangle = null;
             }
         }
         #endregion
@@ -139,18 +169,12 @@
 
             //現在のdpi値
             m_DpiX = g.DpiX;
-            // Must be stored before any DrawString call, since ChangeFontSize divides by m_DpiX.
             m_DpiY = g.DpiY;
             float aspectX = m_DpiX / 96;
             float aspectY = m_DpiY / 96;
 
-
-            Brush brushOrange = new SolidBrush(Color.Orange);
-            Brush brushWhite = new SolidBrush(Color.White);
-            // Truncation keeps the pen 1 pixel wide at 144 DPI ((int)1.5) and gives 2 only from
-            // 192 DPI.
-            Pen penRectangle = new Pen(Color.Gray, (int)(1 * aspectX));
-            Font drawFont = new Font("Arial Narrow", (int)(8 * aspectX));
+            // Reads m_DpiX, so it must come after the DPI is stored and before any drawing.
+            UpdateDpiResources();
 
             string strfillRect;
             float fillRect;
@@ -171,9 +195,9 @@
             }
     
             //外側の四角
-            g.FillRectangle(brushWhite, (int)(frontPadding * aspectX), (int)(upperPadding * aspectY), (int)((m_fMaximum + m_fMinimum) * aspectX), (int)(20 * aspectY));
+            g.FillRectangle(Brushes.White, (int)(frontPadding * aspectX), (int)(upperPadding * aspectY), (int)((m_fMaximum + m_fMinimum) * aspectX), (int)(20 * aspectY));
             //ゲージ内容
-            g.FillRectangle(brushOrange, (int)(frontPadding * aspectX), (int)(upperPadding * aspectY), (int)((fillRect + m_fMinimum) * aspectX), (int)(20 * aspectY));
+            g.FillRectangle(Brushes.Orange, (int)(frontPadding * aspectX), (int)(upperPadding * aspectY), (int)((fillRect + m_fMinimum) * aspectX), (int)(20 * aspectY));
 
             //マイナス補正
             float minNagate = m_fMinimum;
@@ -196,39 +220,24 @@
             g.DrawRectangle(penRectangle, (int)((frontPadding + m_fMinimum + m_fChangeDistance * 4) * aspectX), (int)(upperPadding * aspectY), (int)(10 * aspectX), (int)(20 * aspectY));//span44-42
 
             //スケール描画
-            DrawString(g, strScale[upperScaleLabel, 0], drawFont, Brushes.Black, 0f, 0f);                                       //3.6   bias:0
+            g.DrawString(strScale[upperScaleLabel, 0], labelFont, Brushes.Black, 0f, 0f);                                       //3.6   bias:0
             // The first two upper labels sit at fixed x; from index 2 on, each x adds minNagate so
             // the labels move with the dividers.
-            DrawString(g, strScale[upperScaleLabel, 1], drawFont, Brushes.Black, (int)(25 * aspectX), 0f);            //4     bias:25
-            DrawString(g, strScale[upperScaleLabel, 2], drawFont, Brushes.Black, (int)((45 + minNagate) * aspectX), 0f);            //8     bias:45
-            DrawString(g, strScale[upperScaleLabel, 3], drawFont, Brushes.Black, (int)((68 + minNagate) * aspectX), 0f);            //12    bias:68
-            DrawString(g, strScale[upperScaleLabel, 4], drawFont, Brushes.Black, (int)((93 + minNagate) * aspectX), 0f);            //16    bias:93
-            DrawString(g, strScale[upperScaleLabel, 5], drawFont, Brushes.Black, (int)((115 + minNagate) * aspectX), 0f);           //20    bias:115
-            DrawString(g, strScale[upperScaleLabel, 6], drawFont, Brushes.Black, (int)((130 + minNagate) * aspectX), 0f);           //21.6  bias:130
+            g.DrawString(strScale[upperScaleLabel, 1], labelFont, Brushes.Black, (int)(25 * aspectX), 0f);            //4     bias:25
+            g.DrawString(strScale[upperScaleLabel, 2], labelFont, Brushes.Black, (int)((45 + minNagate) * aspectX), 0f);            //8     bias:45
+            g.DrawString(strScale[upperScaleLabel, 3], labelFont, Brushes.Black, (int)((68 + minNagate) * aspectX), 0f);            //12    bias:68
+            g.DrawString(strScale[upperScaleLabel, 4], labelFont, Brushes.Black, (int)((93 + minNagate) * aspectX), 0f);            //16    bias:93
+            g.DrawString(strScale[upperScaleLabel, 5], labelFont, Brushes.Black, (int)((115 + minNagate) * aspectX), 0f);           //20    bias:115
+            g.DrawString(strScale[upperScaleLabel, 6], labelFont, Brushes.Black, (int)((130 + minNagate) * aspectX), 0f);           //21.6  bias:130
 
             // Lower labels sit at y 36, below the 20-unit track that starts at y 15.
-            DrawString(g, strScale[lowerScaleLabel, 0], drawFont, Brushes.Black, 0 * aspectX, (int)(36 * aspectY));                     //-2.5  bias:0
-            DrawString(g, strScale[lowerScaleLabel, 1], drawFont, Brushes.Black, (int)(25 * aspectX), (int)(36 * aspectY));  //0     bias:25
-            DrawString(g, strScale[lowerScaleLabel, 2], drawFont, Brushes.Black, (int)((45 + minNagate) * aspectX), (int)(36 * aspectY));  //25    bias:45
-            DrawString(g, strScale[lowerScaleLabel, 3], drawFont, Brushes.Black, (int)((70 + minNagate) * aspectX), (int)(36 * aspectY));  //50    bias:70
-            DrawString(g, strScale[lowerScaleLabel, 4], drawFont, Brushes.Black, (int)((95 + minNagate) * aspectX), (int)(36 * aspectY));  //75    bias:95
-            DrawString(g, strScale[lowerScaleLabel, 5], drawFont, Brushes.Black, (int)((115 + minNagate) * aspectX), (int)(36 * aspectY));  //100   bias:115
-            DrawString(g, strScale[lowerScaleLabel, 6], drawFont, Brushes.Black, (int)((133 + minNagate) * aspectX), (int)(36 * aspectY)); //110   bias:133
-
-            //リソースの破棄
-            if (brushOrange != null)
-            {
-                // The brushes and pen are created on each paint and released here at its end.
-                brushOrange.Dispose();
-            }
-            if (brushWhite != null)
-            {
-                brushWhite.Dispose();
-            }
-            if(penRectangle != null)
-            {
-                penRectangle.Dispose();
-            }
+            g.DrawString(strScale[lowerScaleLabel, 0], labelFont, Brushes.Black, 0 * aspectX, (int)(36 * aspectY));                     //-2.5  bias:0
+            g.DrawString(strScale[lowerScaleLabel, 1], labelFont, Brushes.Black, (int)(25 * aspectX), (int)(36 * aspectY));  //0     bias:25
+            g.DrawString(strScale[lowerScaleLabel, 2], labelFont, Brushes.Black, (int)((45 + minNagate) * aspectX), (int)(36 * aspectY));  //25    bias:45
+            g.DrawString(strScale[lowerScaleLabel, 3], labelFont, Brushes.Black, (int)((70 + minNagate) * aspectX), (int)(36 * aspectY));  //50    bias:70
+            g.DrawString(strScale[lowerScaleLabel, 4], labelFont, Brushes.Black, (int)((95 + minNagate) * aspectX), (int)(36 * aspectY));  //75    bias:95
+            g.DrawString(strScale[lowerScaleLabel, 5], labelFont, Brushes.Black, (int)((115 + minNagate) * aspectX), (int)(36 * aspectY));  //100   bias:115
+            g.DrawString(strScale[lowerScaleLabel, 6], labelFont, Brushes.Black, (int)((133 + minNagate) * aspectX), (int)(36 * aspectY)); //110   bias:133
         }
     }
 }
